When a translated string is made up of several segments, the import reads the text of all of them but takes the confirmation level and translation origin from the first one only. A string whose opening sentence is signed off and whose second sentence is still a draft therefore arrives as signed off, with the first sentence's match percentage. Reviewers can overlook unfinished work that way. A string should be credited with no better status or origin than its weakest segment. Single-segment strings and the way locked segments are handled should stay as they are.

The trouble sits in the segment loop of import_item_data. The call to get_segment_text runs for every segment, so the whole unit contributes to the imported string. The call to set_origin and the assignment of data.status, however, stand inside the block guarded by first_seg, which becomes false at the end of that block. From the second segment onward nothing about status or origin is ever looked at.

That would be harmless if all segments of a unit always agreed, but nothing ensures that they do. Confirmation level and translation origin are properties of each segment, and a translator probably confirms segments one at a time. The existing comment claims only that the locked state should be the same throughout. It makes no such claim for the other two, and yet the code treats all three alike.

Take a unit with two segments. The first is ApprovedSignOff with an origin system and a match of 100; the second is Draft and has no translation origin. Under the present lines data.status ends as ApprovedSignOff and match_rate as 100, with the first segment's system as the origin. The draft half leaves no trace, and whoever looks at the string afterwards has no reason to open it again.

The item has one status and one origin to give, so the several values have to be reduced to one. I choose the weakest, because these values are read as a promise about the whole string. Taking the last segment would only move the arbitrariness, and taking the strongest would make the overstatement worse. Understating costs a second look, while overstating lets unfinished text through.

For the status I need an explicit order of levels. Comparing the enum values directly would be shorter, but it would rest on numbers that belong to the framework and that nothing here promises to be sorted by quality. So I write the order down: Unspecified, Draft, the two rejected levels, Translated, then ApprovedTranslation and ApprovedSignOff. I place the rejected levels below Translated because somebody has already objected to that text.

A level that is missing from that order gets -1 from Array.IndexOf and so ranks below everything else. That is the cautious direction: if the framework ever reports a value this code has no place for, the item takes on that value instead of hiding it behind a stronger neighbour. The comment on the array says so, since the effect is easy to miss when reading only the comparison.

For the origin the natural measure is the match percentage, but match_rate is not safe to compare. For the nmt type a percentage of 0 is turned into 200, a special value that keeps a percentage from being displayed. Compared as a number, 200 would look like the best match of all, when it really means that no percentage was recorded. I therefore keep the percentage as read from the segment in a field of its own, origin_percent, and compare only that.

Suppose the first segment comes from a translation memory at 85 and the second is nmt at 0. Today the item reports 85 and the memory's name. With the new lines the second segment's percent of 0 is below 85, so the item takes over the nmt origin with match_rate 200. Had I compared the rates, 200 would have lost against 85 and the machine-translated half would have stayed hidden.

A segment with no translation origin, or with an origin that lacks a system, counts as -1, which is lower than any real percentage. Such an item ends with match_rate -1 and an empty origin. That is the very state import_token already recognises and converts to 0 with blank strings, so no new branch is needed there. In the two-segment case above the item now arrives as Draft, with 0 and no origin system, because half of it cannot be credited to the memory. The comment in import_token speaks of the first segment, so it has to be reworded.

The first segment still needs special treatment, since data.status begins as Unspecified and origin_percent as -1. A plain comparison against those defaults would never let anything stronger in. Passing first_seg to both methods makes the first segment set the values unconditionally, and later ones can only lower them. When two segments tie, the earlier one stays, which keeps the result predictable and as close as possible to what the import reports now.

For a unit with one segment the outcome is the same as before: its level, its system, its type and its rate are stored without any comparison. A unit without segments never enters the loop and keeps the defaults. ReadFrom and the constructor keep their signatures, so the code that creates the reader and passes it the buffer and the list selection needs no change. What it will notice is a lower status or another origin on strings with mixed segments.

I leave the lock check on the first segment deliberately. A lock is not a label like the other two: when UpdateLockedStrings is off, a locked first segment makes import_item_data return false. Letting any locked segment count would discard translations that are imported today, and that is a different decision from describing them honestly. The check therefore stays in the first_seg block, and its comment now speaks only of the lock state.

Reading the origin of every segment also widens what can go wrong. The present code calls type.Equals directly, so a missing origin type would throw, though only for a first segment. Once later segments go through the same method, a unit that imports cleanly today could start to fail. I read a missing type as an empty string, which avoids that and also spares a first segment the exception. Such a segment simply does not count as nmt.

Tests should pin down the mixed cases in both orders, because order dependence is the defect: ApprovedSignOff followed by Draft and the reverse must both give Draft. For origins I would check 85 with nmt at 0 in both orders, expecting 200 and the nmt type each time, and a match of 100 beside a segment without an origin, expecting 0 and an empty source. A single-segment unit and one with a locked first segment should confirm that those results do not move.

@@ -4,7 +4,8 @@
  * units and builds the Items table, one entry per item id with any attribute units attached. A
  * list-id marker on a unit flushes the previous list's items into tokens and selects the new list.
  * import_token then looks up each token's item and writes the text, status flags, origin data,
- * comments and lock state. The _imported field holds the item being read so that tag rebuilding,
+ * comments and lock state. An item of several segments takes its status and its origin from the
+ * weakest of them. The _imported field holds the item being read so that tag rebuilding,
  * comment collection and error logging all see the same item.
  */
 using System;
@@ -329,7 +330,8 @@
                 // set translation origin properties
                 if (imported.match_rate == -1)
                 {
-                    // A rate of -1 means set_origin recorded no origin for the first segment.
+                    // A rate of -1 means set_origin recorded no origin: at least one segment has
+                    // none, or the unit has no segments at all.
                     imported.match_rate = 0; // ATPercent must be in range 0 to 100
                     imported.origin = "";
                     imported.origin_type = "";
@@ -450,8 +452,8 @@
                 }
             }
 
-            // if multiple segments, only the first is imported
-            // all should have the same locked state
+            // if multiple segments, their texts are joined into one string
+            // all should have the same locked state, so only the first is checked for it
             bool first_seg = true;
 
             foreach (var spo in unit.SegmentPairs)
@@ -460,21 +462,21 @@
 
                 if (first_seg)
                 {
-                    // The first segment alone decides the lock state, origin and confirmation
-                    // level for the whole unit.
+                    // The first segment alone decides the lock state for the whole unit.
                     if (seg.Properties.IsLocked)
                     {
                         data.is_locked = true;
                         if (!_settings.UpdateLockedStrings)
                             return false;
                     }
-
-                    set_origin(data, seg);
-
-                    data.status = seg.Properties.ConfirmationLevel;
-
-                    first_seg = false;
-                }
+                }
+
+                // Origin and confirmation level come from the weakest segment, since the item
+                // has only one of each.
+                set_origin(data, seg, first_seg);
+                set_status(data, seg, first_seg);
+
+                first_seg = false;
 
                 string txt = get_segment_text(seg);
 
@@ -493,22 +495,25 @@
         }
 
         /// <summary>
-        /// Leaves the defaults (rate -1, empty origin) when there is no origin or no origin system,
-        /// which import_token treats as "no origin".
-        /// </summary>
-        private void set_origin(ImportedItemData data, SegmentPair seg)
-        {
-            if (seg.Properties.TranslationOrigin == null)
-            {
-                return;
-            }
-
-            if (seg.Properties.TranslationOrigin.OriginSystem != null)
-            {
-                var sys = seg.Properties.TranslationOrigin.OriginSystem;
-                var type = seg.Properties.TranslationOrigin.OriginType;
+        /// Records the segment's origin for the item if it is the first segment or has a lower
+        /// percentage than the origin recorded so far. A segment with no origin or no origin system
+        /// counts as -1 with an empty origin, which import_token treats as "no origin".
+        /// </summary>
+        private void set_origin(ImportedItemData data, SegmentPair seg, bool first_seg)
+        {
+            string sys = "";
+            string type = "";
+            int rate = -1;
+            int percent = -1;
+
+            var seg_origin = seg.Properties.TranslationOrigin;
+            if (seg_origin != null && seg_origin.OriginSystem != null)
+            {
+                sys = seg_origin.OriginSystem;
+                type = seg_origin.OriginType ?? "";
                 // The match percentage is truncated to an int.
-                var rate = (int)seg.Properties.TranslationOrigin.MatchPercent;
+                percent = (int)seg_origin.MatchPercent;
+                rate = percent;
 
                 if (type.Equals("nmt")) // neural machine translation
                 {
@@ -528,10 +533,45 @@
                         rate = 200; // don't show percent for NMT (Passolo treats 200% as a special value)
                     }
                 }
-
+            }
+
+            // The percentage as read is compared, not the rate, because the special value 200
+            // would make a segment without a percentage look like the best match.
+            if (first_seg || percent < data.origin_percent)
+            {
                 data.origin = sys;
                 data.origin_type = type;
                 data.match_rate = rate;
+                data.origin_percent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Confirmation levels from weakest to strongest. A level missing here gets index -1 from
+        /// Array.IndexOf and so counts as weaker than all of them.
+        /// </summary>
+        private static readonly ConfirmationLevel[] _status_order =
+        {
+            ConfirmationLevel.Unspecified,
+            ConfirmationLevel.Draft,
+            ConfirmationLevel.RejectedTranslation,
+            ConfirmationLevel.RejectedSignOff,
+            ConfirmationLevel.Translated,
+            ConfirmationLevel.ApprovedTranslation,
+            ConfirmationLevel.ApprovedSignOff
+        };
+
+        /// <summary>
+        /// Records the segment's confirmation level for the item if it is the first segment or is
+        /// weaker than the level recorded so far.
+        /// </summary>
+        private void set_status(ImportedItemData data, SegmentPair seg, bool first_seg)
+        {
+            ConfirmationLevel level = seg.Properties.ConfirmationLevel;
+            if (first_seg
+                || Array.IndexOf(_status_order, level) < Array.IndexOf(_status_order, data.status))
+            {
+                data.status = level;
             }
         }
 
@@ -715,10 +755,15 @@
             public string origin = "";
             public string origin_type = "";
             /// <summary>
-            /// -1 marks that no origin was found; import_token turns it into 0 before writing the
-            /// percentage.
+            /// -1 marks that at least one segment has no origin; import_token turns it into 0
+            /// before writing the percentage.
             /// </summary>
             public int match_rate = -1;
+            /// <summary>
+            /// Percentage of the recorded origin as read from its segment. It differs from
+            /// match_rate where that holds a special value, and only serves to compare segments.
+            /// </summary>
+            public int origin_percent = -1;
             public ConfirmationLevel status = ConfirmationLevel.Unspecified;
             public bool is_locked;
 
